On KF runs the warning field of the titration run screen is unreliable. The excess of water/titrant warning and the measurement alarms (result or temperature out of range) overwrite each other. An out-of-range alarm is wiped by the next cell drift refresh and does not come back while it persists. A warning that arrives between two refreshes is also ignored.

The operator should see every warning that currently applies, with excess first when both kinds are present. A new warning should appear without waiting for the next refresh. The field should be empty when the screen opens and whenever nothing is wrong.

The warning field on this screen has two writers that know nothing of each other. `KFRegulationUpdated` assigns `View.Warning` on every accepted regulation update, choosing the water text, the titrant text or an empty string. `MeasureReceivedHandler` assigns the same property from the `ResultAlarms` flags, but only when those flags differ from `_previousAlarm`. On a KF run both handlers are active, so the field holds whatever was written last.

The two write policies make this worse than a simple race. Suppose a measurement arrives with `TemperatureOutOfRange` set. The alarm differs from the initial zero, so the handler stores it in `_previousAlarm` and shows its text. The next accepted regulation update has neither excess flag set and writes `string.Empty`. The following measurement still has the temperature out of range, but `alarm == _previousAlarm` is now true and the handler returns. The alarm stays invisible for as long as it persists unchanged.

The reverse case exists too, although it heals itself. If the water excess is displayed and an alarm appears, the alarm text replaces the excess text until the next accepted regulation update writes the excess again. At that point the alarm is lost in turn. In neither direction does the operator see both facts, although both are true.

The second weakness is the throttle. Both handlers return before they look at any flag when the event falls inside the one-second window. With an accepted regulation update at 10.3, the limit becomes 11.3, so an update at 10.8 that reports `ExcessOfWater` for the first time is dropped entirely. If the flag is gone again by the next accepted update, the operator never learns of it. The same holds for a single measurement out of range.

Making the measurement handler write its text every time would not be enough. The two handlers would then alternate in the field, and the text would flicker between an alarm and an empty string. Letting the regulation handler skip the write when there is no excess would keep the alarm visible, but then nobody would clear an excess that has ended. The real need is one place that knows the state of both sources and composes the field from them.

So I keep one text per source, `_excessWarning` and `_alarmWarning`, and a single `RefreshWarning` that joins the non-empty ones. Excess comes first, because it concerns the regulation itself, and the parts are separated by " - ". Water still takes precedence over titrant within the excess source, as it does now. `RefreshWarning` compares the result with `_displayedWarning` and only touches the view when the text really changes, which keeps the concern about UI lag that the present alarm code already expresses.

For the throttle, I want a new warning to pass at once without letting a noisy flag rewrite the field on every event. The rule I settle on is that between two refreshes a warning can only be added or raised, and it is lowered or cleared when a refresh is due. For the alarms this is a bitwise OR with `_previousAlarm` when `refreshDue` is false. For the excess it is a comparison on the ordered `KFExcess` enum, where `Water` ranks above `Titrant` and `Titrant` above `None`. A flag that toggles on every event therefore causes about one raise and one clear per window, and a short-lived warning stays readable until the next accepted event.

With the new lines, the first example runs differently. The temperature alarm sets `_alarmWarning` and the field shows its text. The regulation update without excess finds `KFExcess.None` equal to `_previousExcess` and sends nothing, so the alarm stays. If water excess then starts, the field shows the water text, the separator and the alarm text. When the excess ends on an accepted update, only the alarm text remains.

In the second example, the update at 10.8 is still inside the window, so the drift value is not refreshed. `UpdateExcessWarning` runs before that return, though, sees `Water` above `None`, and posts the warning. An update at 11.0 without excess leaves the warning in place, because lowering needs a due refresh. An update at 11.4 is accepted and clears it.

Threading needs some care. The comparison with `_previousAlarm` and `_previousExcess` moves out of the posted callback to the side where the events arrive, next to the throttle limits that are already kept there. The texts and `_displayedWarning` are touched only inside posted callbacks and in `ResetWarnings`, which runs before the handlers are attached. I also resolve the resource strings inside the callback, as today, so that the language does not start to depend on the worker's thread culture. `RefreshWarning` swallows `ObjectDisposedException` the way the two handlers do, since a post can still run after the view is gone.

When the alarms return to zero, the present code writes whatever `GetLocalizedValues` yields for an empty set. In a composed field, any non-empty text there would stand beside a real excess warning. I therefore use an empty string explicitly for zero. That is probably what the extension returns anyway, but the field should not rest on it.

`InitializePresentation` has to start from a known state, because `RefreshWarning` trusts `_displayedWarning`. `ResetWarnings` clears the remembered state of both sources and empties the field before the other default values are set. This also means that an alarm remembered from an earlier opening cannot suppress the same alarm later, should an instance ever be opened twice. The factory resolves the presenter from the kernel by its type, and the new state needs nothing injected.

One point still has to be checked on a device: a combined text is longer than either text alone, and the warning label may clip it. Putting the excess first means that the tail of the alarm text would suffer, which is the less harmful loss. I also assume that nothing else writes `View.Warning` during the run. If something did, the comparison with `_displayedWarning` could leave a foreign text in place.

A test with a fake view and a synchronous context should pin down four things. An alarm must survive a regulation update without excess, and both texts must appear together with the excess first. A first excess inside the throttle window must reach the view while the drift value stays as it was. A warning cleared inside the window must remain until the next accepted event and then leave the field empty.

@@ -4,7 +4,9 @@
  * the worker's events onto the view until the screen closes. Worker events come in on the worker's
  * side, so most handlers post their view updates through the view's SynchronizationContext, and
  * the excess titrant handler uses a blocking Send. Time-based throttles limit the cell drift,
- * measurement and, on KF instruments, curve refreshes to about one per second. The skip state in
+ * measurement and, on KF instruments, curve refreshes to about one per second. The warning field
+ * has two sources, the KF excess flags and the measurement alarms: they are shown together, and a
+ * new warning does not wait for the throttle. The skip state in
  * _canSkip and _skippableMessageShown decides whether a Skip button is shown and whether an
  * external StopAndSkip command acts. Handlers are attached in InitializePresentation and detached
  * in TerminatePresentation, so the two calls must stay paired.
@@ -58,10 +60,34 @@
         User _currentUser;
 
         /// <summary>
-        /// Previous alarm value in order to refresh the warning only
-        /// when the alarms change
+        /// Excess state of a KF run, ordered by importance
+        /// </summary>
+        private enum KFExcess
+        {
+            None = 0,
+            Titrant = 1,
+            Water = 2
+        }
+
+        /// <summary>
+        /// Text placed between two warnings shown together
+        /// </summary>
+        private const string WarningSeparator = " - ";
+
+        /// <summary>
+        /// Last alarms and excess state sent to the view, in order to refresh the warning only
+        /// when they change. Handlers use them on the worker's side only.
         /// </summary>
         ResultAlarms _previousAlarm;
+        KFExcess _previousExcess;
+
+        /// <summary>
+        /// Current text of each warning source (empty when there is nothing to report) and text
+        /// currently displayed. Used on the UI side only.
+        /// </summary>
+        string _excessWarning = string.Empty;
+        string _alarmWarning = string.Empty;
+        string _displayedWarning = string.Empty;
 
         /// <summary>
         /// Last user settings
@@ -120,15 +146,19 @@
 
         #region KF specific code
         /// <summary>
-        /// Shows cell drift, its stability and the excess warnings on KF runs, throttled by the
-        /// regulation timestamp.
+        /// Shows cell drift and its stability on KF runs, throttled by the regulation timestamp.
+        /// The excess flags are checked on every update, so that a new excess is shown at once.
         /// </summary>
         private void KFRegulationUpdated(object sender, KFRegulationUpdatedEventArgs args)
         {
             // Throttle: with a delay of 1, an update at time 10.3 sets the next allowed time to
-            // 11.3, so an update at 11.0 is dropped and one at 11.4 is shown and moves the limit
-            // to 12.4.
-            if (args.RegulationInformation.Time < _nextCellDriftTime)
+            // 11.3, so the drift of an update at 11.0 is dropped and the one at 11.4 is shown and
+            // moves the limit to 12.4.
+            bool refreshDue = args.RegulationInformation.Time >= _nextCellDriftTime;
+
+            UpdateExcessWarning(args.RegulationInformation, refreshDue);
+
+            if (!refreshDue)
             {
                 return;
             }
@@ -156,14 +186,6 @@
 
                             View.CellDriftStability = Convert.ToInt32(regulationInformation.StabilityIndicator);
 
-                            // Excess of water takes precedence over excess of titrant; when
-                            // neither is set the warning is cleared on every accepted update.
-                            View.Warning = regulationInformation.ExcessOfWater
-                                ? Properties.Resources.ExcessOfWater
-                                : regulationInformation.ExcessOfTitrant
-                                    ? Properties.Resources.ExcessOfTitrant
-                                    : string.Empty;
-
                             // Buttons are redrawn only when the skip permission actually changes,
                             // not on every regulation update.
                             if (regulationInformation.CanSkip != _canSkip)
@@ -182,16 +204,122 @@
         }
         #endregion
 
+        #region Warnings
+
+        /// <summary>
+        /// Forgets the warnings of both sources and empties the warning field.
+        /// </summary>
+        private void ResetWarnings()
+        {
+            _previousAlarm = 0;
+            _previousExcess = KFExcess.None;
+            _excessWarning = string.Empty;
+            _alarmWarning = string.Empty;
+            _displayedWarning = string.Empty;
+            View.Warning = string.Empty;
+        }
+
+        /// <summary>
+        /// Sends the excess state to the warning field when it changes. Between two refreshes only
+        /// a more important state is accepted; it is lowered or cleared when a refresh is due.
+        /// </summary>
+        private void UpdateExcessWarning(KFRegulationInformation regulationInformation, bool refreshDue)
+        {
+            // Excess of water takes precedence over excess of titrant.
+            KFExcess excess = regulationInformation.ExcessOfWater
+                ? KFExcess.Water
+                : regulationInformation.ExcessOfTitrant
+                    ? KFExcess.Titrant
+                    : KFExcess.None;
+
+            if (excess == _previousExcess || (!refreshDue && excess < _previousExcess))
+            {
+                return;
+            }
+            _previousExcess = excess;
+
+            View.SynchronizationContext.Post(() =>
+            {
+                _excessWarning = excess == KFExcess.Water
+                    ? Properties.Resources.ExcessOfWater
+                    : excess == KFExcess.Titrant
+                        ? Properties.Resources.ExcessOfTitrant
+                        : string.Empty;
+                RefreshWarning();
+            });
+        }
+
+        /// <summary>
+        /// Sends the measurement alarms to the warning field when they change. Between two
+        /// refreshes alarms are only added; they are cleared when a refresh is due.
+        /// </summary>
+        private void UpdateAlarmWarning(MeasurementSet measurementSet, bool refreshDue)
+        {
+            ResultAlarms alarm = refreshDue ? 0 : _previousAlarm;
+
+            if (measurementSet.MeasureOutOfRange)
+            {
+                alarm |= ResultAlarms.ResultOutOfRange;
+            }
+
+            if (measurementSet.TemperatureOutOfRange)
+            {
+                alarm |= ResultAlarms.MeasureTemperatureOutOfRange;
+            }
+
+            if (alarm == _previousAlarm)
+            {
+                //Same alarms - Return to avoid a UI lag
+                return;
+            }
+            _previousAlarm = alarm;
+
+            View.SynchronizationContext.Post(() =>
+            {
+                _alarmWarning = alarm == 0 ? string.Empty : alarm.GetLocalizedValues();
+                RefreshWarning();
+            });
+        }
+
+        /// <summary>
+        /// Shows the warnings of both sources together, excess first. Runs on the UI side.
+        /// </summary>
+        private void RefreshWarning()
+        {
+            string warning = string.Join(WarningSeparator,
+                new[] { _excessWarning, _alarmWarning }.Where(text => !string.IsNullOrEmpty(text)).ToArray());
+
+            if (warning == _displayedWarning)
+            {
+                return;
+            }
+
+            try
+            {
+                View.Warning = warning;
+                _displayedWarning = warning;
+            }
+            catch (ObjectDisposedException)
+            {
+                //do nothing, the view can be closed before the posted update runs
+            }
+        }
+        #endregion
+
         #region Events Handlers
 
         /// <summary>
-        /// Shows the main measurement, the titration duration and the temperature, and raises a
-        /// warning when the measurement or temperature is out of range, throttled on the
-        /// measurement's elapsed time.
+        /// Shows the main measurement, the titration duration and the temperature, throttled on
+        /// the measurement's elapsed time. The out of range alarms are checked on every
+        /// measurement, so that a new alarm is shown at once.
         /// </summary>
         private void MeasureReceivedHandler(object sender, MeasurementEventArgs args)
         {
-            if (args.Measurement.ElapsedTime.ToSeconds() < _nextMeasureTime)
+            bool refreshDue = args.Measurement.ElapsedTime.ToSeconds() >= _nextMeasureTime;
+
+            UpdateAlarmWarning((MeasurementSet)args.Measurement, refreshDue);
+
+            if (!refreshDue)
             {
                 return;
             }
@@ -219,35 +347,6 @@
                         // operation, by subtracting the start offset from the elapsed time.
                         View.DurationValue = (measurementSet.ElapsedTime - measurementSet.TitrationStartElapsedTimeOffset).ToHourMinSecond();
                         View.TemperatureValue = measurementSet.Temperature.ConvertTo(_settings.TemperatureUnit);
-
-                        // Alarm flags are rebuilt from zero on each measurement, so an alarm that
-                        // clears is removed from the warning.
-                        ResultAlarms alarm = 0;
-
-                        if (measurementSet.MeasureOutOfRange)
-                        {
-                            alarm |= ResultAlarms.ResultOutOfRange;
-                        }
-
-                        if (measurementSet.TemperatureOutOfRange)
-                        {
-                            alarm |= ResultAlarms.MeasureTemperatureOutOfRange;
-                        }
-
-                        // _previousAlarm starts at zero, so while no alarm is ever raised the
-                        // warning text is never written from here.
-                        if (alarm == _previousAlarm)
-                        {
-                            //Same alarms - Return to avoid a UI lag
-                            return;
-                        }
-
-                        _previousAlarm = alarm;
-
-                        // The combined flags become one localized text; a set that has returned to
-                        // zero replaces an earlier warning with the zero-alarm text.
-                        string error = alarm.GetLocalizedValues();
-                        View.Warning = error;
                     }
                     catch (ObjectDisposedException)
                     {
@@ -443,6 +542,8 @@
             // The home button is disabled and skipping is off until the worker reports otherwise.
             HomeButtonState = false;
             _canSkip = false;
+
+            ResetWarnings();
 
             View.VolumeValue = 0;
             View.DurationValue = string.Empty;
